A report format can be obtained only as a new object or by its primary key, yet much of the program passes a format around as its handler name alone. Code that has a set of loaded formats and a handler name must write its own comparison loop to get back to the format. Each loop then has to decide what an empty handler name means and which format wins when several share one handler. We want one shared way to do this, with an optional display name to choose between such formats. Existing calls must behave as before.

The class gives two ways to get an object. GetInstance(bool isNew, Apartment apartment) takes a flag for a new object, and GetInstance(object primaryKey, Apartment apartment) takes a key. Neither accepts the handler name, although HandlerName is the value that decides how a report file is made.

That matters because the program often carries the handler name without the format. Server and client code read ReportFileFormat.HandlerName.Value and pass the string on as a process parameter named FormatHandler. Code at the receiving end that needs the display name or the key has to work back from the string to the object, and this class does not help with that step.

There is also a trap in the present overloads. A string converts to object, so GetInstance("PdfHandler") compiles and binds to the primary key overload. The argument is then treated as a key, although the caller means a handler name. I cannot forbid that call without changing a public signature, but the comment on the overload already explains its binding rules, so the warning belongs there.

The first design question is where the formats come from. A static method that runs its own query looks convenient, but it would have to choose the apartment, the attributes to load and the moment of the database call. Callers already build their own queries and pick attributes with siaName and siaHandlerName. I therefore search a sequence that the caller supplies, and the class stays free of query code. The cost is that the caller must load the fields first, so the method comment has to say so.

I also considered another GetInstance overload that takes strings. Overload resolution would prefer string to object, so an existing call that passes a key as a string could silently change its meaning. A separate name, FindByHandler, avoids that risk, and it also makes clear that the method finds an existing object and never creates one.

The comparison itself goes into a small instance method, UsesHandler. The search needs it, and code that holds a single format can ask the same question directly. It compares with StringComparison.Ordinal, because existing client code switches on HandlerName.Value, and a C# switch on strings is exact and case-sensitive. A looser rule here would accept "pdfhandler" for "PdfHandler", and that switch would then fail to recognise the same value.

The empty case needs a deliberate choice. A plain string.Equals treats null and null as equal, so a missing handler name would match the first format whose handler has not been filled in. That result looks valid but means nothing. UsesHandler therefore returns false for a null or empty argument before it reads the field. FindByHandler then returns null for such an argument, because no element can match.

Several formats can probably share one handler, since nothing in this class makes HandlerName unique. Returning the first match is predictable, but it ignores what the caller may know about the wanted format. An optional preferredName solves this: a format with the right handler and that display name wins, and otherwise the first format with the right handler is returned. The name only ranks the candidates, so a renamed format does not turn a successful search into a failed one.

Display names get a different comparison from handler names. Name is a caption meant for people, and its letter case carries no meaning for the program, so I use StringComparison.OrdinalIgnoreCase for it. Two private constants hold the two rules side by side, which makes the difference visible and keeps it from looking like an oversight. They are compile-time constants, so they add no state to the serializable object.

Take three loaded formats in this order: "Document" with "DocHandler", "PDF" with "PdfHandler", and "PDF archive" with "PdfHandler". Today GetInstance("PdfHandler") treats the text as a primary key and never considers the handler field. With the new method, FindByHandler(formats, "PdfHandler") returns "PDF", the first match. If preferredName is "pdf archive", the loop remembers "PDF", moves on and returns "PDF archive". If preferredName is "Spreadsheet", no name matches and the remembered "PDF" comes back.

For the same three formats, FindByHandler(formats, "pdfhandler") returns null because of the letter case, and so does an empty handler name. A null element in the sequence is skipped, since the caller may have filled the sequence through a cast with as, which yields null for a foreign object. A null sequence is a programming error rather than an empty search, so it raises ArgumentNullException. Returning null there would make it look as if the handler were unknown.

Existing callers should not notice anything. The constants aHandlerName and siaHandlerName, the Name and HandlerName properties and both GetInstance signatures keep their form, and no existing method gets a new overload. The new parameter type needs System.Collections.Generic. I still have to check that PriteTra.Common.Collections declares no generic IEnumerable of its own, because the two names would then be ambiguous; that is unlikely.

Tests should pin down the choices that a later reader could easily reverse. The main ones are the exact match on handler case, the null result for a null or empty handler name even when a format has no handler, and the first match in sequence order. The preferred name needs two cases: one where it selects a later format despite different letter case, and one where it matches nothing and the first candidate is returned. A last case should check that a preferred name never brings in a format with a different handler.

@@ -5,9 +5,11 @@
  * those field objects rather than through plain strings. Objects come from the two GetInstance
  * overloads, which use a given Apartment or else the static BaseObject factory. The
  * KernelGetObject overrides make the base produce ReportFileFormat instances whenever it needs a
- * new object of this type.
+ * new object of this type. A format can also be found by its HandlerName, but only among objects
+ * the caller has already loaded: FindByHandler searches the given sequence and runs no query.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -38,6 +40,16 @@
 		public static readonly StepString siaReportFileFormatID = new StepString(aReportFileFormatID);
 		public static readonly StepString siaName = new StepString(aName);
 		public static readonly StepString siaHandlerName = new StepString(aHandlerName);
+
+		/// <summary>
+		/// Handler names are identifiers that other code switches on, so their case matters.
+		/// </summary>
+		private const StringComparison HandlerNameComparison = StringComparison.Ordinal;
+
+		/// <summary>
+		/// Display names are captions for people, so their case is ignored.
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
 		#endregion
 
@@ -88,17 +100,73 @@
 			get { return (GuidField)Fields[aReportFileFormatID]; }
 		}
 
+		/// <summary>
+		/// The display name. FindByHandler can use it to choose between formats that share one
+		/// handler.
+		/// </summary>
 		public StringField Name
 		{
 			get { return (StringField)Fields[aName]; }
 		}
 
 		/// <summary>
-		/// The name of the handler that makes the file of a report in this format.
+		/// The name of the handler that makes the file of a report in this format. Nothing here
+		/// makes it unique, so several formats may have the same handler. To compare it with a
+		/// known name, use UsesHandler.
 		/// </summary>
 		public StringField HandlerName
 		{
 			get { return (StringField)Fields[aHandlerName]; }
+		}
+
+		#endregion
+
+		#region Handler lookup
+
+		/// <summary>
+		/// Tells whether the given handler makes the files of this format. The comparison is exact.
+		/// A null or empty argument matches no format, not even one whose HandlerName is empty.
+		/// </summary>
+		public bool UsesHandler(string handlerName)
+		{
+			if (string.IsNullOrEmpty(handlerName))
+				return false;
+
+			return string.Equals(HandlerName.Value, handlerName, HandlerNameComparison);
+		}
+
+		/// <summary>
+		/// Finds the format with the given handler among formats that are already loaded. Their
+		/// HandlerName has to be loaded, and their Name too when preferredName is given.
+		/// </summary>
+		/// <param name="formats">The formats to search, in order; null elements are skipped.</param>
+		/// <param name="handlerName">The handler name the format must have.</param>
+		/// <param name="preferredName">
+		/// The display name that decides between formats with the same handler. It only ranks them:
+		/// when no such format has this name, the first one with the handler is returned.
+		/// </param>
+		/// <returns>The format found, or null when no format has the handler.</returns>
+		public static ReportFileFormat FindByHandler(IEnumerable<ReportFileFormat> formats, string handlerName, string preferredName = null)
+		{
+			if (formats == null)
+				throw new ArgumentNullException("formats");
+
+			ReportFileFormat firstMatch = null;
+			foreach (ReportFileFormat format in formats)
+			{
+				if (format == null || !format.UsesHandler(handlerName))
+					continue;
+
+				if (string.IsNullOrEmpty(preferredName)
+					|| string.Equals(format.Name.Value, preferredName, NameComparison))
+					return format;
+
+				// Right handler but another name: keep it in case no later format fits better.
+				if (firstMatch == null)
+					firstMatch = format;
+			}
+
+			return firstMatch;
 		}
 
 		#endregion
@@ -115,7 +183,8 @@
 
 		/// <summary>
 		/// GetInstance(true) binds to the bool overload, while GetInstance((object)true) or a Guid
-		/// argument binds here and is treated as a primary key.
+		/// argument binds here and is treated as a primary key. So does a string: do not pass a
+		/// handler name here, use FindByHandler to get a format by its handler.
 		/// </summary>
 		public static ReportFileFormat GetInstance(object primaryKey, Apartment apartment = null)
 		{
